The open loop tests only look at the first and last path atten (00 and 07) of the swept amplitude arrays. The attens in between are never checked. The failed 401 run asserts "nothing written back" against one hard-coded value and ignores the lookup array. Nothing checks that the saved plan bench really holds the 10000 − 1000 nn defaults the class summary relies on.

I want the tests to cover every atten. Unchanged-after-failure checks should compare against the plan bench itself, and the plan's defaults should be pinned by a test of their own.

Every test in this class starts from the bench saved after operation 100. `Values` reads a named cal array out of a run's saved.txt and rounds each entry to whole mdB. The assertions then compare against literals computed by hand from the plan described in the class summary: path attens 7..0, with SWEPT_AMPL_nn = 10000 − 1000 nn.

The weakness is coverage. In the passing 401 test, only SWEPT_AMPL_00 and SWEPT_AMPL_07 are checked. The same holds in the 404 test. Six of the eight attens could be written wrongly, or not at all, without any test noticing.

The failing 401 test has a related problem. Its claim is that a failed run writes nothing back to the DUT. It backs this by asserting that SWEPT_AMPL_07 is still 13 values of 3000. That literal only means "unchanged" if the plan really stored 3000 there. The other arrays the run touches, the other seven attens and PATH_ATTEN_LOOKUP, are never compared at all.

What I want is a way to read a cal array out of the plan bench itself. Then "unchanged" can be asserted as equality with the plan instead of with a remembered number. sPlanBench already holds the plan's saved text, and it uses the same `DIAG:CAL:ARR? "name" = ...` line format that `Values` parses from a run's saved.txt. So I split `Values` in two. One overload parses a given saved text. The existing `Values(BenchRun, string)` keeps its signature and simply passes `run.Log("saved.txt")` to it. A new `PlanValues(name)` first calls `PlanBenchWith()`, so the lazily made sPlanBench exists even if it is the first thing a test touches, and then parses sPlanBench.

I considered the alternative of keeping literals everywhere and just adding more of them. That would still leave the failure test resting on an unverified assumption about the plan. Comparing to the plan directly is both shorter and stronger.

To loop over attens without spelling out eight names, I add a small `Swept(atten)` helper. It formats the index with two digits, giving "MID: SWEPT_AMPL_00" through "MID: SWEPT_AMPL_07", matching the names the existing assertions use. The existing literal-name assertions stay as they are. The loops cover the attens between them.

The expected values for the middle attens follow from formulas the existing checks already fix at both ends.

In the passing 401 test, RESP is +4 dB at 250 MHz and 0 dB from 500 MHz. The first point is limited to 2000 above its neighbour. Atten 0 reads 7000 then 5000, and atten 7 reads 0 then −2000. So atten nn should read 7000 − 1000 nn then 5000 − 1000 nn. For atten 3 that gives a first value of 4000 and twelve of 2000.

In the 404 test, the comment says the swept value is 1000 mdB, less atten 0's correction of 10000, plus each atten's own plan value. That gives 1000 − 10000 + 10000 − 1000 nn = 1000 − 1000 nn. This agrees with the asserted 1000 at nn = 0 and −6000 at nn = 7. For atten 4 it gives 13 values of −3000.

For the failing 401 test, every SWEPT_AMPL_nn after the run must equal the plan's array, and so must the whole PATH_ATTEN_LOOKUP. The comment says the arrays of a failed run are not written to the DUT. The lookup is one of those arrays, so I extend the comment to name it.

In the passing 401 test, hwc 1 is unused and its lookup slot 29 (4 × 7 + 1) "keeps its default". The existing check asserts 3000 there. I keep that, and add that the slot equals the plan's slot 29, which is what "keeps" actually means.

Finally, a dedicated fact pins the fixture. For each atten 0..7, the plan's SWEPT_AMPL_nn is 13 copies of 10000 − 1000 nn. For atten 7 that is 3000, matching the literal the failing test already uses; for atten 0 it is 10000, matching the correction the 404 comment names. If operation 100 ever changes its plan, this test fails with a clear message. The other tests would otherwise fail in confusing ways. Nothing existing is loosened: every literal assertion stays, and the additions only check more arrays.

@@ -28,9 +28,28 @@
         /// <summary>A saved cal array, each value rounded to whole mdB.</summary>
         static double[] Values(BenchRun run, string name)
         {
+            return Values(run.Log("saved.txt"), name);
+        }
+
+        /// <summary>A cal array in a saved bench text, each value rounded to whole mdB.</summary>
+        static double[] Values(string saved, string name)
+        {
             string start = Array + name + "\" = ";
-            string line = run.Log("saved.txt").Split('\n').First(l => l.StartsWith(start));
+            string line = saved.Split('\n').First(l => l.StartsWith(start));
             return line.Substring(start.Length).Trim().Split(',').Select(v => Math.Round(double.Parse(v, CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        /// <summary>A cal array as operation 100 left it on the plan bench, each value rounded to whole mdB.</summary>
+        static double[] PlanValues(string name)
+        {
+            PlanBenchWith();
+            return Values(sPlanBench, name);
+        }
+
+        /// <summary>The swept amplitude array of one path atten, e.g. "MID: SWEPT_AMPL_07".</summary>
+        static string Swept(int atten)
+        {
+            return "MID: SWEPT_AMPL_" + atten.ToString("00", CultureInfo.InvariantCulture);
         }
 
         static double[] Repeat(double first, double rest, int count)
@@ -50,8 +69,12 @@
             Assert.Contains("Limiting Result at lower band edge of HWC 0", run.Log("LogCal0401.txt"));
             Assert.Equal(Repeat(7000, 5000, 13), Values(run, "MID: SWEPT_AMPL_00"));
             Assert.Equal(Repeat(0, -2000, 13), Values(run, "MID: SWEPT_AMPL_07"));
+            // Every atten in between reads 1000 mdB less than the one before it, with the same limited edge.
+            for (int atten = 1; atten < 7; atten++)
+                Assert.Equal(Repeat(7000 - 1000 * atten, 5000 - 1000 * atten, 13), Values(run, Swept(atten)));
             // Lookup slot 4 x atten + hwc: the raw minimum of each atten; hwc 1 (unused) keeps its default.
             Assert.Equal(new double[] { -2000, 3000, -2000, -2000 }, Values(run, "MID: PATH_ATTEN_LOOKUP").Skip(28));
+            Assert.Equal(PlanValues("MID: PATH_ATTEN_LOOKUP")[29], Values(run, "MID: PATH_ATTEN_LOOKUP")[29]);
         }
 
         [Fact]
@@ -67,8 +90,12 @@
             Assert.DoesNotContain("SetPercentComplete 41", run.FirmwareOutput);
             Assert.Contains("Result at 2000000000 Hz is fails limit of -53000<47999.9", log);
             Assert.Contains("Cal/Test Status:    FAILED", log);
-            // The arrays of a failed run (hwc 0's stored points and the clamped one) are not written to the DUT.
+            // The arrays of a failed run (hwc 0's stored points and the clamped one, and the lookup) are not written
+            // to the DUT: every atten and the lookup still hold what the plan bench saved.
             Assert.Equal(Repeat(3000, 3000, 13), Values(run, "MID: SWEPT_AMPL_07"));
+            for (int atten = 0; atten < 8; atten++)
+                Assert.Equal(PlanValues(Swept(atten)), Values(run, Swept(atten)));
+            Assert.Equal(PlanValues("MID: PATH_ATTEN_LOOKUP"), Values(run, "MID: PATH_ATTEN_LOOKUP"));
         }
 
         [Fact]
@@ -87,9 +114,20 @@
             // Swept at -3 dBFS: 1000 mdB, less atten 0's correction (10000), plus each atten's own.
             Assert.Equal(Repeat(1000, 1000, 13), Values(run, "MID: SWEPT_AMPL_00"));
             Assert.Equal(Repeat(-6000, -6000, 13), Values(run, "MID: SWEPT_AMPL_07"));
+            // The attens in between: 1000 - 10000 + (10000 - 1000 atten).
+            for (int atten = 1; atten < 7; atten++)
+                Assert.Equal(Repeat(1000 - 1000 * atten, 1000 - 1000 * atten, 13), Values(run, Swept(atten)));
             // DAC, LBM, AMF and EAT sensors, raw x gain + offset, in slots 0, 3, 6, 9.
             Assert.Matches(Regex.Escape(Array) + @"MID: CAL_QUIESCENT_TEMP"" = 45,0,0,41\.17\d*,0,0,45\.55\d*,0,0,49\.92\d*,0,0\r?\n", saved);
             Assert.Equal(Enumerable.Repeat(0.0, 12), Values(run, "MID: DELTA_FROM_NOMINAL"));
+        }
+
+        [Fact]
+        public void PlanBench_HoldsTheSweptDefaultsTheTestsAssume()
+        {
+            // SWEPT_AMPL_nn = 10000 - 1000 nn at all 13 points, as the summary above states.
+            for (int atten = 0; atten < 8; atten++)
+                Assert.Equal(Repeat(10000 - 1000 * atten, 10000 - 1000 * atten, 13), PlanValues(Swept(atten)));
         }
 
         [Fact]
